The sensor description is process-wide static state, and nothing can put it back to its starting values. After one sensor has been read, its flags, texts, DAC limits and product-name parts stay in place for the next one. Any value the next read does not assign shows the old sensor's data, for example outputs marked absent, the user field missing or stale name parts in the summary.

We need a way to return the whole description to its starting values before a new sensor is read, and a way to clear the product-name parts on their own. Session flags such as debug mode and continuous listening should not be affected.

ThisSensor holds every part of the sensor description in static fields, and the nested ProductName class does the same for the name parts. The header comment states the consequence: all code in the process shares one record, and readers see whatever was last assigned. The field initializers therefore describe the state at process start only. Once a value has been assigned, the class has no way to return to that state.

The application changes these values heavily. It sets HasOutput1, HasOutput2 and HasOutput3 to false. It copies the output flags into HasXAx and HasYAx. It sets HasZAx to false. It sets HasUserField to false when the register is 1001. It fills the six DAC limits from registers and trims CalibratedRange. Each of these assignments is correct for the sensor being read. The trouble comes with the next sensor. If the reading path for that sensor does not assign a given field, the field keeps the previous sensor's value. HasUserField is a clear case: the only assignment I know of is the one that sets it false, so once it is false it probably stays false for the rest of the session.

A concrete case shows the effect on the one consumer that prints most of it, the summary form, which shows new ThisSensor().ToString(). Say the first sensor's read leaves all three outputs false and units set to something real. The summary then shows "HasOutput123: False-False-False". Now say the second sensor's read never reaches the code that assigns the outputs. The summary for the second sensor still shows "HasOutput123: False-False-False" and the first sensor's units. With a reset run before the second read, the same case shows "HasOutput123: True-True-True" and "Units: ?". Those are exactly the values a freshly started process shows, which is the state the reading code is written against.

The product-name parts have the same problem and also a specific one. The print form checks HasProductName before it uses the name. A sensor without a product name would leave Range, RealFullName, Cable and the other parts holding the previous sensor's text, and ToString prints all of them under the "* PRODUCT NAME *" heading. So a summary could show HasProductName False next to a full set of name parts that belong to a different device. For that reason I want the name parts to be clearable on their own. A caller that re-reads only the name can then clear it without losing the rest of the description.

I will add two static methods, both named Reset. The first goes on the nested ProductName class and sets all twelve parts back to empty strings. The second goes on ThisSensor and restores every description field, then calls the first. They must be static because the state is static. An instance method would suggest that a ThisSensor object has state of its own, and the class summary explicitly says it has none.

One option would be to reset by reflection over the static fields. I do not want that. It cannot know that units starts as "?" and not empty, or that most flags start true. It would also sweep in fields that should not be touched. Another option would be to pull every default into a named constant and use it in both the initializer and Reset. That would double the number of members for a class that is only a flat list of fields, and it breaks the plain style the file uses throughout. Explicit assignments that mirror the initializers are easy to check side by side. They also stay in the same qualified form, ThisSensor.X and ThisSensor.ProductName.X, that ToString already uses. That qualified form matters here because both the outer class and ProductName have fields called Type, SensitiveAxes, Mounting and OutputConfiguration. Qualifying every assignment removes any doubt about which one is meant.

The restored values must match the initializers exactly. RangeInConfig, SensorName, OutputConfiguration, PowerSupply, CalibratedRange, Type, Mounting, SensitiveAxes and RealRange go back to empty. HasProductName and TypeConflict go back to false. IsDacType, IsInclino, IsNpnType, the three output flags, the three axis flags, HasZeroFunction, V13_OrLater and HasUserField go back to true. The units field goes back to "?". AccelerationRange and all six DAC limits go back to zero.

Two fields are left out on purpose: SensorDebugModeOn and ContinuesListeningIsOn. They describe the tool's session with the connection, not the sensor. The application sets ContinuesListeningIsOn to true, and one of its early-return checks reads IsDacType, V13_OrLater and ContinuesListeningIsOn together. If a reset cleared the listening flag halfway through a session, that check would probably take a different branch while listening is still running. I will add a short comment on those two fields so that nobody later adds them to Reset by habit.

Several comments become incomplete once a reset exists, and I will fix each one. The header says readers see whatever was last assigned; it should also say that Reset restores the starting values. The capability-flag comment says the sensor reports all outputs and axes present "until something assigns them", which is now also true after a reset. The units comment says the "?" placeholder appears for units that were never set, and it now also appears after a reset. The DAC comment says the limits start at zero, and they also return to zero. The ProductName comment should mention that its parts can be cleared separately. None of these comments becomes false through the new code itself, but leaving them unchanged would describe the state's lifecycle only half correctly.

Nothing existing changes behaviour. ToString keeps its exact text and order. No field is renamed or retyped. Every existing assignment and read in the application still compiles and gets the same value. Reset does nothing until someone calls it. Calling it is the job of the code that starts reading a new sensor, probably the connection or file-load path in the application. That wiring still has to be checked and done separately. This class can only provide a correct and complete reset.

There are a few edge cases. Calling Reset twice in a row is harmless, because every assignment is idempotent. Calling ProductName.Reset alone leaves HasProductName unchanged, since that flag lives on the outer class and describes whether the sensor has a name, not what the name is. The outer Reset handles both. There is no locking. The class has never had any, and its readers and writers are probably the UI thread and the reading code working in sequence. Adding synchronisation here would be a separate decision.

A test should set every static field, including those on ProductName, to a value different from its default. It should then call ThisSensor.Reset and compare new ThisSensor().ToString() against the text a fresh process produces. That text begins with an empty RangeInConfig line, then "HasProductName False", and includes "HasOutput123: True-True-True", "HasXYZAx: True-True-True" and "Units: ?". ToString leaves out the DAC limits, AccelerationRange, TypeConflict, HasZeroFunction, V13_OrLater and HasUserField, so the test must also assert each of those directly. A second case should set SensorDebugModeOn and ContinuesListeningIsOn to true, call Reset, and check that both are still true. A third case should call only ProductName.Reset and check that the twelve parts are empty while SensorName and the outer Type keep their values.

@@ -2,6 +2,8 @@
  * Holds one sensor's description as process-wide static state: capability flags, text attributes,
  * per-channel DAC limits, and a nested group of product-name parts. Every member is static, so all
  * code in the process shares a single sensor record, and readers see whatever was last assigned.
+ * Reset puts the description back to its starting values, so a sensor read after another one does
+ * not inherit values that its own read never assigned.
  * ToString turns most of this shared state into labelled lines for inspection.
  */
 namespace QG40NConfiguratorToolX86
@@ -14,12 +16,16 @@
     {
         public static string RangeInConfig = "";
         public static bool HasProductName = false;
+        /// <summary>
+        /// These two describe the session with the sensor rather than the sensor itself, so Reset
+        /// leaves them as they are.
+        /// </summary>
         public static bool SensorDebugModeOn = false;
         public static bool ContinuesListeningIsOn = false;
         public static string SensorName = "";
         /// <summary>
-        /// Most capability flags start true, so until something assigns them, the sensor reports
-        /// all three outputs and all three axes as present.
+        /// Most capability flags start true, so until something assigns them, and again after a
+        /// Reset, the sensor reports all three outputs and all three axes as present.
         /// </summary>
         public static bool IsDacType = true;
         public static bool IsInclino = true;
@@ -33,8 +39,8 @@
         public static bool TypeConflict = false;
         public static bool HasZeroFunction = true;
         /// <summary>
-        /// Starts as "?" rather than empty, so units that were never set show a visible placeholder
-        /// in ToString.
+        /// Starts as "?" rather than empty, so units that were never set, or were cleared by a
+        /// Reset, show a visible placeholder in ToString.
         /// </summary>
         public static string units = "?";
         public static string OutputConfiguration = "";
@@ -47,7 +53,8 @@
         public static int AccelerationRange = 0;
 
         /// <summary>
-        /// Per-channel DAC limits start at zero, and none of these six values appear in ToString.
+        /// Per-channel DAC limits start at zero and return to zero on a Reset, and none of these
+        /// six values appear in ToString.
         /// </summary>
         public static int DACMaxValueA = 0;
         public static int DACMaxValueB = 0;
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Nested static holder for the product-name parts; like the outer fields, it is one shared
-        /// copy rather than one per instance.
+        /// copy rather than one per instance. Its parts can be cleared on their own with its Reset,
+        /// which the outer Reset also calls.
         /// </summary>
         public class ProductName
         {
@@ -78,6 +86,27 @@
             public static string OutputConfiguration = "";
             public static string Cable = "";
             public static string SupplyVoltage = "";
+
+            /// <summary>
+            /// Sets every product-name part back to an empty string, so a sensor without a product
+            /// name does not show the parts read for the previous one. HasProductName on the outer
+            /// class is not touched.
+            /// </summary>
+            public static void Reset()
+            {
+                ThisSensor.ProductName.Range = "";
+                ThisSensor.ProductName.RealFullName = "";
+                ThisSensor.ProductName.OriginalFullName = "";
+                ThisSensor.ProductName.MaterialHousing = "";
+                ThisSensor.ProductName.Type = "";
+                ThisSensor.ProductName.SensitiveAxes = "";
+                ThisSensor.ProductName.Mounting = "";
+                ThisSensor.ProductName.Hs = "";
+                ThisSensor.ProductName.Redundant = "";
+                ThisSensor.ProductName.OutputConfiguration = "";
+                ThisSensor.ProductName.Cable = "";
+                ThisSensor.ProductName.SupplyVoltage = "";
+            }
         }
 
         /// <summary>
@@ -125,5 +154,51 @@
           "\nSupplyVoltage: " + ThisSensor.ProductName.SupplyVoltage +
            "\n";
         }
+
+        /// <summary>
+        /// Puts the whole sensor description back to the values it has when the process starts:
+        /// capability flags true except HasProductName and TypeConflict, text attributes empty,
+        /// units back to "?", acceleration range and DAC limits zero, and every product-name part
+        /// empty. SensorDebugModeOn and ContinuesListeningIsOn are left as they are.
+        /// </summary>
+        public static void Reset()
+        {
+            ThisSensor.RangeInConfig = "";
+            ThisSensor.HasProductName = false;
+            ThisSensor.SensorName = "";
+            ThisSensor.IsDacType = true;
+            ThisSensor.IsInclino = true;
+            ThisSensor.IsNpnType = true;
+            ThisSensor.HasOutput1 = true;
+            ThisSensor.HasOutput2 = true;
+            ThisSensor.HasOutput3 = true;
+            ThisSensor.HasXAx = true;
+            ThisSensor.HasYAx = true;
+            ThisSensor.HasZAx = true;
+            ThisSensor.TypeConflict = false;
+            ThisSensor.HasZeroFunction = true;
+            ThisSensor.units = "?";
+            ThisSensor.OutputConfiguration = "";
+            ThisSensor.PowerSupply = "";
+            ThisSensor.CalibratedRange = "";
+            ThisSensor.Type = "";
+            ThisSensor.Mounting = "";
+            ThisSensor.SensitiveAxes = "";
+            ThisSensor.RealRange = "";
+            ThisSensor.AccelerationRange = 0;
+
+            ThisSensor.DACMaxValueA = 0;
+            ThisSensor.DACMaxValueB = 0;
+            ThisSensor.DACMaxValueC = 0;
+            ThisSensor.DACMinValueA = 0;
+            ThisSensor.DACMinValueB = 0;
+            ThisSensor.DACMinValueC = 0;
+
+            ThisSensor.V13_OrLater = true;
+
+            ThisSensor.HasUserField = true;
+
+            ThisSensor.ProductName.Reset();
+        }
     }
 }
